Simplify how StoreParametersDB saves parameter values. SaveValue and ReplaceValues each carry their own copy of the steps that encrypt password entries and write the list back, and SaveValue also mixes choosing which values to keep with altering the loaded record. Anyone changing how a list is written has to find and match both copies. We want the writing rules stated once, and SaveValue reduced to deciding what the list should contain. Nothing may change for callers: the same values, order and history limit, the same encryption of passwords, and the same public methods.

SaveValue does two jobs at once. It decides what the list should hold for the parameter's Remember option, and it carries out the write: load the record, make sure UserValues is not null, fill it, encrypt each entry when the type is Password, and hand the record to SaveParameterValues. ReplaceValues performs the same write with the same index loop around TagManager.Security.Encrypt. The two loops are identical line for line, so a change to how a list is stored has to be made twice, and nothing in the code ties the copies together.

The mixing also makes SaveValue harder to follow than its rules deserve. The One branch clears and refills the list that belongs to the record, while the Multiple branch builds a separate list and assigns it at the end. The null check at the top exists mainly so that Clear and Add have something to work on. Once the method merely computes a list, that preparation has no reason to sit there, and both branches can take the same shape.

ReplaceValues is already the operation I need for the second half: it takes a complete list in plain text and stores it in the given order. So I let SaveValue build a local list and finish by calling ReplaceValues with it. I considered a separate private write method called from both, but it would have the same inputs and the same effect as ReplaceValues, leaving that method as a bare forwarder. Extracting only the encryption loop would be smaller, yet it would leave the load and save steps duplicated.

The case that needs care is a Remember option that is neither One nor Multiple. Today neither branch runs, the new value is ignored, and whatever the record holds goes on to the password step and is saved. If nothing is stored, an empty list is saved. That is probably a rarely used route, but this is a restructuring and not the moment to redefine it. I therefore give it an explicit else branch that fetches the stored list unaltered, so the write step receives exactly the entries it receives now.

That branch cannot use LoadValues, because LoadValues is meant to return passwords decrypted, and the present code passes the stored text on as it stands. What I need is the first half of LoadValues: fetch the record, treat a null list as empty, and copy the entries. I move that into a small private method and let LoadValues start from it. The copy matters, since the caller may then change the list without touching the record's own. An empty list also replaces the early return of an empty array; with no entries there is nothing left to decrypt, so the caller still gets an empty array.

Take a Multiple parameter of type Password whose history reads back as "b", "a", and save "a". Under the present lines the matching entry is removed, "a" goes to the front, the list "a", "b" is assigned to the record, each entry is encrypted in place, and the record is saved. Under the new lines the same local list "a", "b" is produced, passed to ReplaceValues, encrypted once entry by entry, and saved. The history still arrives in plain text through LoadValues, so the existing comment about encrypting once remains true. The trimming loop above ten entries is left as it is.

For a One parameter holding "old", saving "new" currently empties the record's list and adds "new" to it; afterwards a fresh list holding only "new" is assigned instead. What is saved is a single entry either way. In the Multiple case the record is fetched twice both before and after, once to read the history and once to write. Only the fallback option gains a second fetch, which I accept in exchange for having one writer.

Inside ReplaceValues I keep the plain copy of the incoming array as the first assignment, so a null array still fails at the same constructor with the same exception. The password case then becomes a projection through Encrypt in place of the index loop, which keeps the order and leaves the caller's array unmodified. The doubled semicolon on the copy line goes at the same time, since that line is being reworked anyway. System.Linq already supplies what this needs if, as I expect, the file imports it.

The comment at the head of the file says that each method loads the current record, changes its value list and then saves or deletes it. That stops being a fair description once SaveValue hands the writing over, so I reword it to say which method decides, which one writes and which one removes. The statement about passwords being encrypted before saving and decrypted on loading stays.

Tests should pin the results rather than the structure. Useful cases are One replacing an earlier value, Multiple moving a repeated value to the front, and an eleventh distinct value pushing out the oldest. Each is worth running for a Password parameter as well, checking that LoadValues returns the original text after several saves. I would add the remaining Remember option with an empty store, where an empty list is saved and the offered value is not, and a check that ReplaceValues does not alter the array passed to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the values a user enters for external-database parameters in the local settings table,
- * filed under the subkey given at construction and the parameter's storage name. Each method loads
- * the current record through DatabaseManager, changes its value list, and then saves or deletes
- * it. Password values are encrypted before saving and decrypted on loading.
+ * filed under the subkey given at construction and the parameter's storage name. SaveValue works
+ * out which values to keep, ReplaceValues alone writes a list through DatabaseManager, and
+ * DeleteValue removes the record. Password values are encrypted before saving and decrypted on
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,7 @@
 
         public void SaveValue(ExternalDB.Parameter param, string value)
         {
-            var pvals = DatabaseManager.Instance.GetParameterValues(key, param.StorageName);
-            if (pvals.UserValues == null)
-            {
-                pvals.UserValues = new List<string>();
-            }
+            List<string> values;
 
             // One keeps only the latest value. Multiple keeps a history with the most recent
             // first: equal entries are removed, the value goes to the front and the list is cut to
@@ -37,30 +34,25 @@
             // back in plain text, so stored passwords are encrypted once, not again.
             if (param.Remember == ExternalDB.ParameterRememberOption.One)
             {
-                pvals.UserValues.Clear();
-                pvals.UserValues.Add(value);
+                values = new List<string> { value };
             }
             else if (param.Remember == ExternalDB.ParameterRememberOption.Multiple)
             {
-                List<string> values = new List<string>(LoadValues(param));
+                values = new List<string>(LoadValues(param));
                 values.RemoveAll(x => x == value);
                 values.Insert(0, value);
                 while (values.Count > 10)
                 {
                     values.RemoveAt(10);
                 }
-                pvals.UserValues = values;
+            }
+            else
+            {
+                // Any other option passes the stored list on and leaves the new value out.
+                values = GetStoredValues(param);
             }
 
-            if (param.Type == ExternalDB.ParameterType.Password)
-            {
-                for (int ix = 0; ix < pvals.UserValues.Count; ix++)
-                {
-                    pvals.UserValues[ix] = TagManager.Security.Encrypt(pvals.UserValues[ix]);
-                }
-            }
-            
-            DatabaseManager.Instance.SaveParameterValues(pvals);
+            ReplaceValues(param, values.ToArray());
         }
 
         public void DeleteValue(ExternalDB.Parameter param)
@@ -80,27 +72,33 @@
         {
             var pvals = DatabaseManager.Instance.GetParameterValues(key, param.StorageName);
             // The whole stored list is replaced by the given values in their given order.
-            pvals.UserValues = new List<string>(values); ;
+            pvals.UserValues = new List<string>(values);
             if (param.Type == ExternalDB.ParameterType.Password)
             {
-                for (int ix = 0; ix < pvals.UserValues.Count; ix++)
-                {
-                    pvals.UserValues[ix] = TagManager.Security.Encrypt(pvals.UserValues[ix]);
-                }
+                pvals.UserValues = values.Select(x => TagManager.Security.Encrypt(x)).ToList();
             }
             
             DatabaseManager.Instance.SaveParameterValues(pvals);
         }
 
-        public string[] LoadValues(ExternalDB.Parameter param)
+        /// <summary>
+        /// Reads the stored list as it stands, with passwords still encrypted. The result is a
+        /// copy that may be changed freely, and it is empty when nothing is stored.
+        /// </summary>
+        private List<string> GetStoredValues(ExternalDB.Parameter param)
         {
             var pvals = DatabaseManager.Instance.GetParameterValues(key, param.StorageName);
             if (pvals.UserValues == null)
             {
-                return new string[0];
+                return new List<string>();
             }
 
-            List<string> values = new List<string>(pvals.UserValues);
+            return new List<string>(pvals.UserValues);
+        }
+
+        public string[] LoadValues(ExternalDB.Parameter param)
+        {
+            List<string> values = GetStoredValues(param);
 
             if (param.Type == ExternalDB.ParameterType.Password)
             {
